Clicking OK in the archive settings window immediately deletes archived chats older than the chosen number of days, with no warning. Someone who picks the wrong number loses history for good. When OK would delete old archive files, the user should first be told how many and be able to decline. Declining should leave files and settings untouched and the window open. If no files are old enough, OK should not ask.

The OK handler goes straight from the click to the purge. It pairs each checked service with its combo box, computes a cutoff from SelectedIndex and deletes the files last written on or before that date. The settings are written back only afterwards. So a control that looks like a preference also destroys data at once, and Cancel is of no use after OK has been clicked. The question therefore has to come at the top of btnOK_Click, before the loop touches any folder.

A fixed "are you sure" on every OK would be simpler, but it would also appear when the user only changes whether messages are recorded, and people learn to dismiss such prompts. I prefer to count the files first and ask only when the count is above zero. Asking inside the loop, per service, is worse: a No for the second service would come after the first had already been purged. One question with a total covers the whole operation, and No is the default button, so a stray Enter deletes nothing.

The count is only honest if it uses the same rule as the deletion. For that reason the cutoff calculation moves into GetPurgeCutoff, which both the count and the purge call. CountExpiredFiles follows the same pairing: checked boxes with a Tag, combo boxes not at index 0, and tags compared without regard to case. It covers files in the user folders; removal of folders that are already empty does not trigger a question.

Take SelectedIndex 2 on the 10th, with one file last written on the 5th and another on the 8th. Today the cutoff is the 7th at 23:59:59, and OK deletes the file from the 5th without a word. With the change the cutoff is the same, the count is 1, and the user is asked about one file. Yes continues as before; No returns before anything is deleted or saved. With SelectedIndex 0 for every service the count is 0, so no question appears and OK proceeds directly. If the prompt stays open past midnight, the purge computes a cutoff one day later and may take a few more files than announced, which I accept for a dialog that is normally answered in seconds.

The count runs inside the handler's existing try, so a folder that cannot be read is reported through RaiseError before any file is deleted. The messenger window that opens this one only subscribes to OnRaiseError and sets ArchivePath, so it needs no change. The class comment that describes OK has to mention the confirmation. Tests should pin down that GetPurgeCutoff gives the 7th at 23:59:59 for index 2 on the 10th, that a file written exactly at the cutoff is counted, and that unchecked services and index 0 add nothing. A manual check should confirm that No leaves both the files and the saved settings as they were.

@@ -2,7 +2,8 @@
  * Edits how long each chat service keeps its archives, and removes archive files that are older
  * than that. On load, the shared ArchiveSetting object from GetRef() fills four service checkboxes
  * and their day combo boxes. On OK, each checked service whose combo is not at index 0 has its old
- * files deleted under ArchivePath; the control states are then written back to ArchiveSetting and
+ * files deleted under ArchivePath, once the user has confirmed the number of files; if the user
+ * declines, OK does nothing. The control states are then written back to ArchiveSetting and
  * saved to a file in ArchivePath. Checkbox handlers act only when their own checkbox has focus, so
  * values set in code do not cascade into other controls. Each handler catches its exceptions and
  * passes them as text to OnRaiseError instead of throwing.
@@ -185,10 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the purge and the count shown before it, so both agree on which files are old.
+        /// </summary>
+        private static DateTime GetPurgeCutoff(int selectedIndex)
+        {
+            var day = DateTime.Now.AddDays(-(selectedIndex + 1));
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Counts the files in the user folders that the purge would delete for the current choices.
+        /// </summary>
+        private int CountExpiredFiles()
+        {
+            int count = 0;
+            foreach (var chkElement in grdMain.Children.OfType<CheckBox>().Where(x => x.IsChecked == true && x.Tag != null))
+            {
+                foreach (var cmbElement in grdMain.Children.OfType<ComboBox>().Where(x => x.SelectedIndex != 0 && x.Tag != null))
+                {
+                    if (cmbElement.Tag.ToString().ToLower() != chkElement.Tag.ToString().ToLower()) continue;
+                    var servicePath = Path.Combine(ArchivePath, chkElement.Tag.ToString());
+                    if (!Directory.Exists(servicePath)) continue;
+                    var cutoff = GetPurgeCutoff(cmbElement.SelectedIndex);
+                    foreach (var userDirectory in Directory.GetDirectories(servicePath))
+                        count += Directory.GetFiles(userDirectory).Count(x => File.GetLastWriteTime(x) <= cutoff);
+                }
+            }
+            return count;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Deleted archives cannot be restored, so the user confirms first; any answer but
+                // Yes keeps the window open with nothing deleted or saved.
+                int expired = CountExpiredFiles();
+                if (expired > 0 && MessageBox.Show(this, expired + " archived file(s) older than the selected number of days will be deleted. Continue?",
+                    "Delete archives", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+
                 // Pairs every checked, tagged checkbox in grdMain with each combo box whose Tag
                 // matches case-insensitively; combos at index 0 are skipped, so those services are
                 // not purged.
@@ -225,9 +262,7 @@
                                             // Example: SelectedIndex 2 gives 3 days; run on the
                                             // 10th, the cutoff is the 7th at 23:59:59, so files
                                             // last written on or before the 7th are deleted.
-                                            var day = cmbElement.SelectedIndex + 1;
-                                            var retval = DateTime.Now.AddDays(-day);
-                                            retval = new DateTime(retval.Year, retval.Month, retval.Day, 23, 59, 59);
+                                            var retval = GetPurgeCutoff(cmbElement.SelectedIndex);
 
                                             // The query is deferred, but it runs over the
                                             // in-memory list, so re-running it through Count() and
